The overlay's message box overwrites itself. If a second message box is requested while one is still on screen, its text replaces the first at once and the first message's auto-close timer is dropped. The player may never get to read the first message. A message box asked for while another is open, or still closing, should wait and appear after the current one has fully hidden. Several requests should show one after another, in the order they were made. A single message box on an idle overlay should behave exactly as it does today.

Today `showMessageBox` is a static entry point that does all of its work at once, whatever state the box is in. It activates `messageDialogue`, writes `msg` into `texts[0]`, sets the sprite if one was passed, and clears `canDiscard`. It stops any running `messageBoxCoroutine`, rewires the button listener and plays `messageDialogueTransitor.transit(true, ...)`. The callback of that transition re-enables discarding and, for a positive `timeOut`, starts a delayed `discardMessageBox`. Closing goes through `discardMessageBox`. It runs the hide transition and switches the dialogue off in that transition's callback.

The weakness shows when two calls overlap. Suppose the first box is still open and a second call arrives. The text is replaced immediately, and the first box's timer is stopped so it cannot close the second box early. That makes the second box safe, but the first message is simply gone, however long it had been on screen. A call can also land while the box is playing its hide transition. The text and the show transition start again, but the earlier hide callback is still pending, and it will switch the dialogue off under the new message.

What I want is a queue. While a box is showing, or is still closing, further requests are stored. When the hide transition of the current box finishes, the next stored request is displayed in the normal way. Only when nothing is waiting does the dialogue get deactivated.

I need one piece of state that says whether a box currently occupies the dialogue. `canDiscard` is not enough. It is false both during the show transition and after a discard has started, and it is also false while the box is idle. So I add a `messageBoxShowing` flag. It is set when a box begins to display and cleared only in the hide callback when the queue is empty. Next to it goes a `Queue` of pending requests. `System.Collections.Generic` is already imported, so no new using is needed. Each entry is a small private nested class holding the three parameters `msg`, `timeOut` and `spr`. I keep the class private because nothing outside the overlay needs to see it.

The static `showMessageBox` keeps its exact signature and defaults, so every existing caller compiles unchanged. Its body becomes a check. If `messageBoxShowing` is true, it enqueues the request and returns. Otherwise it hands off to a private instance method, `displayMessageBox`, which holds the former body. Because that method now runs on the instance itself, I drop the `instance.` prefixes inside it, including inside the transition and timer lambdas. That way, a hide callback belonging to an overlay that `Awake` has since destroyed cannot drive the newer instance's queue. The existing comments inside that body still describe what happens: sprite retention, the `canDiscard` block, the listener deduplication and the zero-timeout rule.

`discardMessageBox` keeps its guard as it is. Only the hide callback changes: instead of deactivating the dialogue directly, it calls a new `onMessageBoxHidden`. That method dequeues the next request if there is one and displays it, leaving the dialogue active so the show transition can play again. Otherwise it clears `messageBoxShowing` and deactivates the dialogue as before. Doing the hand-off in the hide callback, rather than in `discardMessageBox`, means the next box never starts while the previous hide transition is still animating.

I considered the simpler option of tracking nothing and only avoiding the stop of the old coroutine. That would let both timers run on one dialogue and close the second box early, which is exactly what the current stop protects against. Another idea was to check `messageDialogue.gameObject.activeSelf` instead of keeping a flag. That would break during the hide transition: the object is still active, but the box is about to be switched off. It would also depend on anything else toggling the object.

Here is a concrete case. Call `showMessageBox("A")` and, one second after its show transition ends, `showMessageBox("B")`, both with the default `timeOut` of 3. Under the present code the text turns into "B" after one second of "A". A's timer is stopped, and B closes three seconds after its own show transition. Under the new code "B" is enqueued. "A" closes on its own timer, three seconds after its show transition. When its hide transition completes, "B" is displayed with a fresh show transition and closes three seconds after that. The dialogue is only switched off once "B" has hidden and the queue is empty.

A second case concerns a box opened with `timeOut` 0 that stays until the button is pressed. Any request made meanwhile now waits until the player dismisses it, rather than replacing it. I think that is right, since such boxes are meant to be acknowledged. A queued request without a sprite keeps whichever sprite the previous box left in `images[0]`. That matches the existing comment about sprite retention, so I leave it. Identical messages are not merged; two identical calls show twice, which keeps the queue a faithful record of the calls.

The edge where `Awake` replaces the overlay with a newer instance is probably rare, given the instance persists across scenes. Any requests still queued on the destroyed instance are lost with it, and the new instance starts with an empty queue and a cleared flag. The button listener is still removed before being added on every display, so repeated displays from the queue never stack listeners.

I also update the header comment, which currently describes only "a dismissable message box", to say that further requests wait their turn. That is the only behaviour change a caller would notice: later messages are delayed instead of replacing the current one.

A test should pin down four things. First, two back-to-back calls show both texts in call order. Second, the second text is not written until the first box's hide callback has run. Third, the dialogue is inactive once the last queued box has hidden. Fourth, a call made after that displays immediately rather than queuing. It should also confirm that a single call on an idle overlay follows the same sequence as before.

@@ -1,6 +1,7 @@
 /*
  * A scene-persistent overlay singleton that shows a loading page, a connection-status dialogue, a
- * short timed message and a dismissable message box. Connection changes arrive from ApiConnector
+ * short timed message and a dismissable message box. Message boxes requested while one is open
+ * wait their turn and show in order. Connection changes arrive from ApiConnector
  * once it exists. connectionStateUp tracks whether the connection dialogue is hidden, and the
  * coroutine fields let a newer message cancel a pending auto-hide.
  */
@@ -31,6 +32,9 @@
     private Coroutine dialogueCoroutine;
     private Coroutine messageBoxCoroutine;
     private bool canDiscard;
+    // True from the moment a message box starts showing until its hide transition has finished.
+    private bool messageBoxShowing;
+    private readonly Queue<PendingMessageBox> pendingMessageBoxes = new Queue<PendingMessageBox>();
 
     void Awake()
     {
@@ -133,35 +137,55 @@
 
     #region Message Box
 
+    private class PendingMessageBox
+    {
+        public string msg;
+        public float timeOut;
+        public Sprite spr;
+    }
+
     public static void showMessageBox(string msg, float timeOut = 3f, Sprite spr = null)
     {
-        instance.messageDialogue.gameObject.SetActive(true);
-        instance.messageDialogue.texts[0].text = msg;
+        // While a box is open or still closing, the new message waits its turn instead of
+        // replacing the text the player may be reading.
+        if (instance.messageBoxShowing)
+        {
+            instance.pendingMessageBoxes.Enqueue(new PendingMessageBox { msg = msg, timeOut = timeOut, spr = spr });
+            return;
+        }
+        instance.displayMessageBox(msg, timeOut, spr);
+    }
+
+    private void displayMessageBox(string msg, float timeOut, Sprite spr)
+    {
+        messageBoxShowing = true;
+        messageDialogue.gameObject.SetActive(true);
+        messageDialogue.texts[0].text = msg;
 
         // With no sprite given, the image keeps whatever sprite it had before.
         if (spr != null)
         {
-            instance.messageDialogue.images[0].sprite = spr;
+            messageDialogue.images[0].sprite = spr;
         }
 
         // Discarding stays blocked until the show transition's callback runs.
-        instance.canDiscard = false;
-        if (instance.messageBoxCoroutine != null)
-        {
-            instance.StopCoroutine(instance.messageBoxCoroutine);
+        canDiscard = false;
+        if (messageBoxCoroutine != null)
+        {
+            StopCoroutine(messageBoxCoroutine);
         }
 
         // Removing before adding keeps exactly one discard listener on the button across repeated
         // calls.
-        instance.messageDialogue.buttons[0].onClick.RemoveListener(instance.discardMessageBox);
-        instance.messageDialogue.buttons[0].onClick.AddListener(instance.discardMessageBox);
-        instance.messageDialogueTransitor.transit(true, null, () =>
-        {
-            instance.canDiscard = true;
+        messageDialogue.buttons[0].onClick.RemoveListener(discardMessageBox);
+        messageDialogue.buttons[0].onClick.AddListener(discardMessageBox);
+        messageDialogueTransitor.transit(true, null, () =>
+        {
+            canDiscard = true;
             // A timeOut of zero or less means the box stays open until the button is pressed.
             if (timeOut > 0)
             {
-                instance.messageBoxCoroutine = instance.StartCoroutine(Utils.DoDelayed(timeOut, () => { instance.discardMessageBox(); }));
+                messageBoxCoroutine = StartCoroutine(Utils.DoDelayed(timeOut, () => { discardMessageBox(); }));
             }
         });
     }
@@ -173,8 +197,22 @@
         if (canDiscard)
         {
             canDiscard = false;
-            messageDialogueTransitor.transit(false, null, () => { messageDialogue.gameObject.SetActive(false); });
-        }
+            messageDialogueTransitor.transit(false, null, () => { onMessageBoxHidden(); });
+        }
+    }
+
+    private void onMessageBoxHidden()
+    {
+        // The next waiting message reuses the still-active dialogue and plays its own show
+        // transition; only when nothing waits is the dialogue switched off.
+        if (pendingMessageBoxes.Count > 0)
+        {
+            PendingMessageBox next = pendingMessageBoxes.Dequeue();
+            displayMessageBox(next.msg, next.timeOut, next.spr);
+            return;
+        }
+        messageBoxShowing = false;
+        messageDialogue.gameObject.SetActive(false);
     }
 
     #endregion
